FaultableQueryResult only makes sense when its outcome and its value are set together, yet nothing in the class demands that. Each factory fills in a blank instance property by property, and leaving one out still compiles and yields an object that looks like a legitimate answer. The same build-then-return boilerplate also hides the one line that matters in each factory.

Make it impossible to create an instance without stating both parts, and let each factory read as the pair it produces. Callers must notice nothing: same factory signatures, same results, same exceptions for blank error text.

The type has an empty private constructor, and its two stored properties, Result and Value, are declared with private init. Success, Failure and FromResult each create a blank instance, assign both properties in an object initializer, keep it in a local called result and return that local. It works, but the rule that the two properties belong together lives only in the habit of writing both assignments.

What bothers me is what happens when that habit slips. Result and Maybe are structs in CSharpFunctionalExtensions, so an unassigned property is not null and the compiler has no complaint. As far as I know the library, a default Result counts as a success and a default Maybe has no value. A factory that forgot its Result assignment would therefore probably hand back a success that found nothing, which is the answer a caller is least likely to question. For a class whose purpose is to keep failure apart from an empty success, that is the wrong thing to leave open.

The clearer idiom is a private constructor that takes the Result and the Maybe<TValue> and assigns both, with the properties reduced to plain getters. With the parameterless constructor gone, omitting either half is a compile error. Dropping private init matters as well, since otherwise an initializer inside the class could still overwrite one half after the constructor had set it. Construction from outside stays closed, because the only constructor is private.

I consider marking the properties as required, but that needs a newer language version than init does, and a required member may not be less accessible than its type, so a private init setter would not qualify. Turning the class into a positional record would shorten it further, but it would bring value equality and a public constructor nobody asked for. A private constructor states the rule with the least new surface.

Once the constructor exists, the locals and initializers have no job. Success and FromResult become single expressions. Failure keeps its block body, because Guard.Against.NullOrWhiteSpace has to run before anything is built; a blank message must go on throwing exactly as it does now. I use target-typed new, which arrived in the same language version as init, so the project already compiles with a compiler that accepts it.

The conversions deserve a check, since assignments turn into arguments. In FromResult the incoming Result<TValue> is implicitly converted to Result, and the conditional mixes a TValue with Maybe.None, so it only has a type because its target is Maybe<TValue>. A constructor parameter of that type supplies the same target as the property did, and with a single constructor there is no overload to confuse it. The conditional also still reads value.Value only when value.IsSuccess is true, so a failed input never touches the value.

Taking int for TValue, FromResult(Result.Success(5)) gives IsSuccess true and a Value holding 5 under the present lines, and the new ones give the same. Failure("timeout") gives IsSuccess false, Error "timeout" and an empty Value both before and after. The difference shows only for someone writing another factory: today new FaultableQueryResult<TValue> { Value = value } compiles inside the class with no outcome stated, whereas afterwards it is rejected.

Callers elsewhere check IsSuccess, read Error and then look at Value.HasNoValue, and all of those members keep their names and types. The one thing still to be checked is whether anything creates this type through reflection, such as a serializer relying on the empty constructor; that seems unlikely for a handler's return type. Tests should pin the combination of IsSuccess, Error and Value for each factory: a success with a value, a success given an empty Maybe, a failure with its text, and FromResult for both outcomes. One more should confirm that whitespace passed to Failure still throws.

@@ -9,7 +9,11 @@
     /// </summary>
     public class FaultableQueryResult<TValue>
     {
-        private FaultableQueryResult() { }
+        private FaultableQueryResult(Result result, Maybe<TValue> value)
+        {
+            Result = result;
+            Value = value;
+        }
 
         public bool IsSuccess => Result.IsSuccess;
 
@@ -18,25 +22,17 @@
         /// </summary>
         public string? Error => Result.IsFailure ? Result.Error : null;
 
-        public Result Result { get; private init; }
+        public Result Result { get; }
 
         // Mirroring Maybe makes no sense here.
         // - "null" is useful for queries to the Registration service but not with this class.
         // - HasValue/HasNoValue are missing because the result can be ignored.
         //   The query is treated as "best effort" by design.
         // Should ensure in the implementation that value is not null.
-        public Maybe<TValue> Value { get; private init; }
+        public Maybe<TValue> Value { get; }
 
-        public static FaultableQueryResult<TValue> Success(Maybe<TValue> value)
-        {
-            var result = new FaultableQueryResult<TValue>
-            {
-                Result = Result.Success(),
-                Value = value
-            };
-
-            return result;
-        }
+        public static FaultableQueryResult<TValue> Success(Maybe<TValue> value) =>
+            new(Result.Success(), value);
 
         /// <summary>
         /// A success that simply found nothing, distinct from a failure.
@@ -49,27 +45,13 @@
             // Failures must carry a readable message; empty or whitespace text throws.
             Guard.Against.NullOrWhiteSpace(error);
 
-            var result = new FaultableQueryResult<TValue>
-            {
-                Result = Result.Failure(error),
-                Value = Maybe.None
-            };
-
-            return result;
+            return new(Result.Failure(error), Maybe.None);
         }
 
         /// <summary>
         /// A failed Result maps to None, so Value never throws for failures.
         /// </summary>
-        public static FaultableQueryResult<TValue> FromResult(Result<TValue> value)
-        {
-            var result = new FaultableQueryResult<TValue>
-            {
-                Result = value,
-                Value = value.IsSuccess ? value.Value : Maybe.None
-            };
-
-            return result;
-        }
+        public static FaultableQueryResult<TValue> FromResult(Result<TValue> value) =>
+            new(value, value.IsSuccess ? value.Value : Maybe.None);
     }
 }
